A rifle soldier's footsteps can play the same clip several times in a row, which sounds mechanical even when several clips are assigned. Consecutive steps from one soldier should always use different clips when there is more than one, with variety otherwise staying random.

PlayStepSound draws its index with UnityEngine.Random.Range(0,StepSounds.Length) and remembers nothing between calls. Every step is an independent draw, so with three clips there is a one in three chance that a step repeats the clip before it, and with two clips that chance is one half. Footsteps come at a steady rhythm, so such a repeat is easy to hear. The soldier needs to know which clip it played last.

I keep that index in a private field that starts at -1, so the first step still draws from the whole array. Redrawing until the result differs would also work, but it needs a loop with no fixed bound. Walking through the array in order would avoid repeats too, but it would replace them with an audible cycle. Instead I draw from one slot fewer and shift any result at or above the last index up by one. This takes a single draw and leaves the other clips equally likely.

Take three clips with index 1 played last. Today the next step can be 0, 1 or 2. With the new selection the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so clip 1 cannot follow itself. With two clips the soldier alternates after a random first step. With a single clip there is nothing else to choose, so the full range is used and index 0 plays every time. An empty array still plays nothing, because the existing length check stays in front. StepSounds is public and could be replaced by a shorter array during play, so a remembered index beyond the end also falls back to the full range.

The field belongs to the instance, so two soldiers can still play the same clip at the same moment, which is fine. The position, the numeric arguments and SFXMixer passed to PlayAudioAt do not change. A test should pin down that no index follows itself over many steps with two and three clips, that every clip still turns up with three, and that arrays of one and zero clips work.

@@ -16,6 +16,8 @@
 	public GameObject[] ArmorPieces;
 	public GameObject sparksForArmor;
 	public AudioClip[] StepSounds;
+	// Index of the step clip played last, or -1 before the first step.
+	private int lastStepSound = -1;
 	public AudioMixerGroup SFXMixer;
 	public GameObject MuzzleFlash;
 
@@ -38,8 +40,22 @@
 		if(StepSounds.Length > 0) {
 			// Plays a random clip one unit below the soldier's position; nothing plays when the
 			// array is empty.
-			Strafe_Utils.PlayAudioAt(StepSounds[UnityEngine.Random.Range(0,StepSounds.Length)], transform.position + Vector3.down,1f,1f,0f,SFXMixer);
+			lastStepSound = PickStepSound();
+			Strafe_Utils.PlayAudioAt(StepSounds[lastStepSound], transform.position + Vector3.down,1f,1f,0f,SFXMixer);
 		}
+	}
+
+	/// <summary>
+	/// Picks a random index into StepSounds that differs from the last one played whenever there
+	/// is more than one clip. StepSounds must not be empty.
+	/// </summary>
+	private int PickStepSound() {
+		if(StepSounds.Length < 2 || lastStepSound < 0 || lastStepSound >= StepSounds.Length) {
+			return UnityEngine.Random.Range(0,StepSounds.Length);
+		}
+		// Draw from one slot fewer and skip over the last clip, so the others stay equally likely.
+		int index = UnityEngine.Random.Range(0,StepSounds.Length - 1);
+		return index >= lastStepSound ? index + 1 : index;
 	}
 
 	public ValidSpawn BakedPlacementTest(Vector3 Position, RaycastHit Hit, LevelNode1 owner, Spawner1 Spawner)
